In the store, a row whose next level costs more than the player has looks almost the same as any other row: the price is drawn normally and the buy button simply isn't there, so the player can't tell why. The row also only checks the balance when the whole store is redrawn. Coins gained or spent while the store is open don't change the button until something else forces a refresh. Unaffordable prices should be clearly marked, and each row should follow the current balance on its own. Price text and every other label must stay as they are.

Right now UpdateItem decides once, at draw time, whether the buy button is visible. In the branch where a next level exists (item.Level<=stars.Length-2), it calls buy.gameObject.SetActiveRecursively(canBuy()). It also switches the price label on and makes the coins sprite follow the price label's active state. At the top level, the else branch hides the button, the price and the gain label. Nothing ever looks at the balance again until UpdateItem runs again, and the only thing here that triggers that is Buy, which asks the parent UIStore to refresh every row.

That gives two gaps. First, an unaffordable row and an affordable one differ only in whether a button is present. The price text is drawn in the same colour either way, so the missing button reads more like a glitch than like "you need more coins". Second, the decision goes stale. If the balance changes while the store is open through anything other than this class's own Buy, the rows keep showing what was true at the last redraw. Coins could be granted, or spent in another screen that leaves the store active. A row the player can now afford stays without a button.

What I want is one place that owns "is the next level affordable, and how does the row show it". It should be called from UpdateItem and from the per-frame Update. The button's visibility and the tint of the price and coin icon are set together there, so they cannot disagree.

For the stale state, I could hook into whatever changes App.Moneys. But that lives outside this class and I would have to touch every caller that grants coins. The row already has an Update that spins the icon every frame. Polling canBuy() there and redrawing only when the answer differs from the last one shown is cheap and self-contained. I keep a shownAffordable flag for that comparison. I compare the boolean result rather than the balance itself, so I never need a field typed to match App.Moneys. The comparison happens only after UpdateItem has drawn the row once, tracked by a drawn flag. Before that the row has no item state worth following, and the poll would run ahead of the first draw.

Polling every frame changes what canBuy costs. Today canBuy reads GetPriceForLevel(item.Level+1) first and checks the level second. At the top level it asks for the price of a level that does not exist. updateLevels already does the same when it fills the price text, so the lookup is probably tolerated. Still, there is no reason to do it every frame on a maxed item. I reorder canBuy so the level check comes first and returns false before any price is requested. Its result is unchanged for every input. It was already false whenever Level>=stars.Length-1, because of the && with Level<stars.Length-1.

For the marking itself I tint the price label and the coin sprite with a public unaffordableColor, a soft red by default, so the prefab can choose another. The affordable colours are whatever the prefab sets up. I capture price.color and coins.color the first time the affordability method runs, not in Start or Awake. The reason is that UIStore probably calls UpdateItem right after instantiating the row, before Start has run. Rows built in code can also get their labels assigned after the component is added. Capturing lazily means the base colours come from the real labels, and they are read only once, before any tint is applied. Re-reading them later would mistake the tint for the base colour.

The tint applies only when a next level exists and the player cannot pay. At the top level canBuy is false, but there is nothing to buy, and the price and coins are hidden anyway. I still restore their base colour there rather than leave a stale tint behind. That matters for a row that was tinted at level 3 and is then pushed to level 4 by a purchase.

In UpdateItem, the two direct buy.gameObject.SetActiveRecursively calls go away in favour of the single affordability call at the end of the method. The end is after the price and coins have been switched on or off, so the active state the existing code sets is untouched. Then drawn is set. The if and else branches otherwise stay as they are, including the comment about levels 0 to 3 showing the gain and price, which remains true. The button's final state is the same as before in every case. With a next level it is canBuy(). At the top level canBuy() is false, exactly what the else branch used to set.

Buy gets a small addition. If a tap arrives while canBuy() is false, the row redraws its affordability at once instead of waiting a frame. This covers a tap racing a balance change. It is guarded by drawn like the poll. The successful path is untouched. It still reads the price before raising the level, charges App.Moneys, plays the clip, saves, refreshes the whole store and logs the same analytics text.

A concrete case: the shield at level 0 with a next price of 500 and a balance of 300. Today the row shows "500" in the prefab colour with no button, and stays that way after the balance rises to 600 unless another row is bought. With the change, the first draw shows "500" tinted in unaffordableColor with the coin icon tinted to match, and no button. On the first frame after the balance reaches 600, canBuy() flips to true, differs from shownAffordable, and the row brings the button back and restores both colours. The text is "500" throughout.

Second case: the shield at level 4 with five stars and a large balance. Before and after, price, coins and button are hidden and timeLabel is empty. canBuy() is false without touching the price table, so the per-frame poll finds nothing to change. The colours sit at their captured base values.

Nothing that existing tests read changes. Title, star sprite names, price text, the current and next time labels and item.Level are produced by the same lines as before. The header comment needs to describe the new behaviour so it stays accurate, and the new fields and method carry short comments in the file's style. A test should pin down four things. First, when the balance is below the next price, price.text keeps the number while price.color becomes unaffordableColor and the buy button is inactive. Second, raising App.Moneys and running one Update restores the base colour and activates the button without calling UpdateItem. Third, at the top level the colours are the base ones. Fourth, a maxed item never has GetPriceForLevel asked for a level beyond the last from canBuy.

@@ -1,7 +1,9 @@
 /*
  * Shows one upgradable item in the store: its icon, level stars, current value, and the price and
- * gain of the next level. UpdateItem redraws everything from the item's level. Buy raises the
- * level, charges the money, saves and asks the parent store to refresh every row.
+ * gain of the next level. UpdateItem redraws everything from the item's level. While a next level
+ * exists, the price and coin icon are tinted when the player cannot afford it, and the buy button
+ * and tint follow the balance every frame, so coins earned or spent elsewhere show at once.
+ * Buy raises the level, charges the money, saves and asks the parent store to refresh every row.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	GameObject icon;
 	public AudioClip buyClip;
 
+	// Tint for the price and coin icon while the next level costs more than the player has.
+	public Color unaffordableColor=new Color(1f,0.35f,0.35f,1f);
+
+	Color priceColor;
+	Color coinsColor;
+	bool baseColorsKnown;
+	// Set once UpdateItem has drawn the row; until then there is nothing to keep in step.
+	bool drawn;
+	bool shownAffordable;
+
 	void Start()
 	{
 		useGUILayout=false;
@@ -36,6 +48,10 @@
 		if (euler.y>360)
 			euler.y-=360;
 		holder.localEulerAngles=euler;
+
+		// The balance can change without this row being redrawn, so the button and tint follow it.
+		if (drawn && canBuy()!=shownAffordable)
+			updateAffordability();
 	}
 
 	public void UpdateItem(UIStore store)
@@ -60,17 +76,17 @@
 		{
 			timeLabel.gameObject.SetActiveRecursively(true);
 			timeLabel.text=string.Format("+{0}{1}",item.GetTimeForLevel(item.Level+1)-item.GetTimeForCurrentLevel(),item.unit);
-			buy.gameObject.SetActiveRecursively(canBuy());
 			price.gameObject.SetActiveRecursively(true);
 		}
 		else
 		{
 			timeLabel.text=string.Empty;
 			timeLabel.gameObject.SetActiveRecursively(false);
-			buy.gameObject.SetActiveRecursively(false);
 			price.gameObject.SetActiveRecursively(false);
 		}
 		coins.gameObject.SetActiveRecursively(price.gameObject.active);
+		updateAffordability();
+		drawn=true;
 	}
 
 	void updateLevels()
@@ -92,10 +108,35 @@
 		}
 	}
 
+	// Shows the buy button only when the next level can be paid for, and tints the price and coin
+	// icon otherwise. At the top level canBuy is false, so the button stays hidden there too.
+	void updateAffordability()
+	{
+		if (!baseColorsKnown)
+		{
+			// The colours set up on the prefab are what an affordable price looks like.
+			priceColor=price.color;
+			coinsColor=coins.color;
+			baseColorsKnown=true;
+		}
+
+		bool affordable=canBuy();
+		shownAffordable=affordable;
+		buy.gameObject.SetActiveRecursively(affordable);
+
+		bool hasNextLevel=item.Level<=stars.Length-2;
+		bool tinted=hasNextLevel && !affordable;
+		price.color=tinted ? unaffordableColor : priceColor;
+		coins.color=tinted ? unaffordableColor : coinsColor;
+	}
+
 	bool canBuy()
 	{
+		// The level is checked first so that no price is asked for past the top level.
+		if (item.Level>=stars.Length-1)
+			return false;
 		var price=item.GetPriceForLevel(item.Level+1);
-		return item.Level<stars.Length-1 && App.Moneys>=price;
+		return App.Moneys>=price;
 	}
 
 	public void Buy()
@@ -115,6 +156,11 @@
 
 			Google.analytics.logEventAction("Store Buy "+item.itemName+" "+itemPrice);
 		}
+		else if (drawn)
+		{
+			// A tap that finds the player short brings the row back in step at once.
+			updateAffordability();
+		}
 	}
 
 }
